While Zed is waiting to be picked up, the player always sees "Pick up Zed", even on foot. Zed only boards a vehicle, so a player who walks over to him gets no hint why nothing happens. On foot, the prompt should tell the player to find a car, in both languages, and it should follow the player getting in or out. The in-car wording stays.

The pick-up stage runs in ContinueSeatInCar, which adds an arrow toward Z and then loops with a two-second wait. At the top of each pass it shows strZ if no dialog is up, and only after the wait does it read the player's current vehicle into curVeh. The comment above it says that boarding depends on the distance between Z and that vehicle, and that any boarding in progress is cancelled when the player is on foot. So the loop already depends on whether there is a car, but the prompt does not.

The text is also sticky. ManualShow gets 1e+08f as its last argument, presumably a duration, so the dialog probably stays until something hides it, and the IsDialogShow check then skips every later pass. Choosing a different array at that call is therefore not enough: whichever line came first would stay up after the player got in or out. The loop has to remember which prompt it put up and hide it when the other one is due.

I want a third one-element array, strCar, filled next to strZ by the same language flag, and a local in the coroutine holding the prompt last shown. Keeping it local means each new run of the coroutine starts with no memory of an earlier one. I read the vehicle directly at the top of the pass instead of using curVeh, because on the first pass curVeh has not yet been refreshed and could hold a value from an earlier attempt. Subscribing to the player's InVehicle and OutVehicle events would react faster, but it would need its own handlers and cleanup for something the loop already polls; a delay of up to about two seconds is fine for a hint.

Take a player who starts on foot and then gets into a car. Today the first pass shows "Pick up Zed", and entering the car changes nothing. With the new lines the first pass shows "Find a car to pick up Zed"; on the next pass with a vehicle the prompt becomes strZ, the old one is hidden and "Pick up Zed" appears. A player who starts in a car sees "Pick up Zed" at once, as now. Moving from one car to another between passes keeps the same array, so nothing flickers.

If Hide takes a moment and IsDialogShow is still true, the remembered prompt is already cleared, so the next pass shows the right text. A dialog that was up before this loop showed anything is left alone; one that later replaces our prompt could still be closed on a switch, which I accept. A test should pin the prompt for both starting states, the switch in each direction, no repeat Hide while the state is steady, and both languages.

@@ -36,6 +36,7 @@
 	/// </summary>
 	private string[] str = new string[1];
 	private string[] strZ = new string[1];
+	private string[] strCar = new string[1];
 	#endregion
 
 	#region Destroy
@@ -107,6 +108,7 @@
 
 		str[0] = GLOBAL_STATIC_INFO.RUL?"Вернись в тачку":"Return to a car";
 		strZ[0] = GLOBAL_STATIC_INFO.RUL ? "Подбери Зэда" : "Pick up Zed";
+		strCar[0] = GLOBAL_STATIC_INFO.RUL ? "Найди тачку и подбери Зэда" : "Find a car to pick up Zed";
 
 		manager.Global.Z = Z;
 
@@ -132,13 +134,32 @@
 	/// Every 2 seconds, checks whether Z is near the player's vehicle by squared distance, which
 	/// avoids a square root. Example: with SquareDistanceToBrake 25, Z boards when within 5 units.
 	/// If the player is on foot, any boarding in progress is cancelled.
+	/// The prompt follows the same check: on foot it asks for a car, in a vehicle it asks to pick
+	/// up Z.
 	/// </summary>
 	private IEnumerator ContinueSeatInCar()
 	{
 		CheckPointArrow.Instance.AddTarget(Z.TF);
+		// Prompt this coroutine last put on screen; null while it has none of its own there.
+		string[] shown = null;
 		while (true)
 		{
-			if(!UIControllerDialog.I.IsDialogShow) UIControllerDialog.I.ManualShow(strZ, false, 1e+08f);
+			// Read directly, because curVeh is only refreshed after the wait below.
+			bool onFoot = Player.Info.GetCarControl.GetCurrentVehicle() == null;
+			string[] prompt = onFoot ? strCar : strZ;
+
+			// The prompt does not time out in practice, so the outdated one has to be hidden.
+			if (shown != null && shown != prompt)
+			{
+				UIControllerDialog.I.Hide();
+				shown = null;
+			}
+
+			if (!UIControllerDialog.I.IsDialogShow)
+			{
+				UIControllerDialog.I.ManualShow(prompt, false, 1e+08f);
+				shown = prompt;
+			}
 			yield return new WaitForSeconds(2f);
 			curVeh = Player.Info.GetCarControl.GetCurrentVehicle();
 
